Idle transporters are given whatever task comes next from the task system, regardless of where they stand. With several items waiting, a transporter can cross the whole park for one item while another lies a few steps away, and its empty-handed walks grow with the size of the park.

An idle transporter should instead receive the waiting task that starts closest to it, with the oldest winning a tie. No task may be overtaken indefinitely: one far from everybody must still be carried after a small, fixed number of later tasks have gone first. A transporter asking when nothing is waiting must still get no task.

RequestOrder is where an idle transporter gets its work. At present it makes one call to taskSystem.RequestNextTask and passes the result straight to ExecuteOrder, as its comment says. The transporter asking is a parameter, but the choice of task never uses it. Where that worker stands therefore has no influence on what it is told to do.

The information for a better choice is already there. ItemToPosition carries a fromPosition, which is where the item has to be picked up, and the registered workers have positions. The stretch from fromPosition to toPosition has to be walked by whoever carries the item, so it does not matter which transporter does it. The only avoidable part is the empty walk to fromPosition, and that is what I want to shorten.

A concrete case: a transporter stands at (0, 0, 0), and two tasks wait, A with fromPosition (40, 0, 0) and B, which arrived later, with fromPosition (5, 0, 0). Assuming the task system hands tasks out in arrival order, which its use suggests, the present line returns A and the worker walks 40 units past B's item. With the new selection the squared distances are 1600 and 25, so B is handed out and A stays for the next request.

To compare tasks I need to see all that are waiting, and RequestNextTask yields only one at a time. I do not want to reach into TaskSystem, which is generic and knows nothing about positions. So TransportManager keeps its own openTaskList: each request first moves everything the task system is ready to give into that list, in the order it is given, and then chooses from it. A null from RequestNextTask ends the collecting.

An alternative is to pull one task, judge it too far away and put it back with AddTask. That scrambles the arrival order and gives no comparison between candidates, only a threshold that somebody would have to tune. Sorting the whole list for each request is no better, since the order depends on who is asking. A single pass for the minimum is enough.

Plain closest-first has a well-known flaw: starvation. If items keep wearing out near the transporters, a task at the far edge could wait for ever. That is worse than a long walk, because an item that has a task is probably already taken from its slot and unavailable until it is dropped. So each open task counts how often a later one has been handed out before it, and the limit is five.

The count has a useful property. When the task at some index is taken, every task before that index is counted as passed over, and none after it. New tasks go to the end with a count of zero. Counts therefore never rise along the list, and the head always has the highest one. Checking only openTaskList[0] against the limit is sufficient, and once the head reaches it the head goes next, whatever the distance. A task with n others ahead of it is handed out after at most n plus five other tasks.

Following the example through: if a fresh task near the origin appears before each request, A's count goes from 0 to 5 over five requests, and the sixth request gives A to the transporter even though something closer is open. Under pure closest-first it would be overtaken again every time.

Distance belongs to the task, not to the dispatcher. Task gets a virtual GetSqrDistanceToStart that returns zero, and ItemToPosition overrides it with the squared distance to fromPosition. A kind of task with no starting place then counts as being right where the transporter is, which is a sensible default and avoids a type check in the selection loop. I use squared distance because only the comparison matters. It is straight-line, not path length, so a wall can mislead it, but running a path search for every open task on every request seems a poor trade for an estimate.

The position comes from the worker whose tuple holds the asking transporter. If no tuple matches, I fall back to the oldest open task instead of failing, since a transporter in the middle of being detached could conceivably still ask. With an empty list the index is -1 and the task is null, so ExecuteOrder still receives null when there is nothing to do. Ties keep the earlier task because the comparison is strictly less than.

The chosen task leaves openTaskList before ExecuteOrder is called. If starting an order ever leads to another request straight away, the same task cannot be given to two transporters. The wrapper that holds the count is dropped at that point as well, so a task that comes back through the task system starts again at zero, at the end of the list, and the ordering of the counts still holds.

The new list has the same lifetime as the task system: CleanUp sets it to null and Init creates it afresh. Otherwise tasks from an earlier game could be handed to transporters of the next one, with delegates pointing at items that no longer belong to the park. Signatures stay as they are, so the transporter logic, which calls RequestOrder with itself, needs no change.

One thing still has to be checked in TaskSystem. Arena and the simple slot containers enqueue tasks and later try to cancel them, depending on whether the queued task has been dequeued. I expect queued entries to become real tasks on the task system's own schedule, with RequestNextTask only taking finished ones. If RequestNextTask itself did the dequeuing, collecting everything at once would close the window for cancelling earlier than today.

Tests should pin down the selection: the closer of two tasks goes first, equal distances go in arrival order, and a distant task is handed out on the sixth request when five closer, later ones have overtaken it. They should also cover a request with nothing open, which must pass null to the transporter, and Init after leftover open tasks, which must begin with none. A useful extra is two transporters at opposite ends with one task near each, where each should get its own.

@@ -5,10 +5,20 @@
  * in workerTupleList. The WorkerHolder built in Init reads that same list instance. Init must run
  * before adding workers, enqueuing tasks or loading; Save stores only worker ids, and Load re-adds
  * those workers through AddWorker.
+ * RequestOrder gathers the tasks the TaskSystem has ready in openTaskList and gives each transporter
+ * the one that starts closest to it; a task that was passed over too often goes first.
  */
 namespace BattleRoyaleTycoon {
     public static class TransportManager {
         public class Task : TaskBase {
+            /// <summary>
+            /// Squared distance from position to the place where this task begins. A task without a
+            /// starting place can begin anywhere, so it counts as being right there.
+            /// </summary>
+            public virtual float GetSqrDistanceToStart(UnityEngine.Vector3 position) {
+                return 0f;
+            }
+
             public class ItemToPosition : Task {
                 public System.Action<V_ItemHolder> GrabItemAction;
                 public System.Action DropItemAction;
@@ -18,6 +28,14 @@
                 /// </summary>
                 public UnityEngine.Vector3 fromPosition;
                 public UnityEngine.Vector3 toPosition;
+
+                /// <summary>
+                /// Only the way to the item counts; the way from there to toPosition is the same for
+                /// every carrier.
+                /// </summary>
+                public override float GetSqrDistanceToStart(UnityEngine.Vector3 position) {
+                    return (fromPosition - position).sqrMagnitude;
+                }
 
 
                 /// <summary>
@@ -82,6 +100,23 @@
 
 
         private static TaskSystem<Task> taskSystem;
+
+        /// <summary>
+        /// How many later tasks may be handed out before an older one; after that the older task
+        /// goes next, however far away it is.
+        /// </summary>
+        private const int MAX_PASSED_OVER_COUNT = 5;
+
+        /// <summary>
+        /// Tasks already received from the task system but not yet given to a transporter, oldest
+        /// first.
+        /// </summary>
+        private static System.Collections.Generic.List<OpenTask> openTaskList;
+        private class OpenTask {
+            public Task task;
+            public int passedOverCount;
+        }
+
         /// <summary>
         /// Given to every added worker through SetWorkerHolder; GetWorkerAvailable casts it back to
         /// WorkerHolder, so it must keep holding the instance Init creates.
@@ -90,12 +125,13 @@
 
 
         /// <summary>
-        /// Afterwards the list, task system and holder are null, so adding workers or tasks fails
-        /// until Init runs.
+        /// Afterwards both lists, the task system and the holder are null, so adding workers or
+        /// tasks fails until Init runs. Open tasks are dropped together with the task system.
         /// </summary>
         public static void CleanUp() {
             workerTupleList = null;
             taskSystem = null;
+            openTaskList = null;
             workerHolder = null;
         }
 
@@ -103,6 +139,7 @@
             CleanUp();
             workerTupleList = new System.Collections.Generic.List<WorkerTuple>();
             taskSystem = new TaskSystem<Task>();
+            openTaskList = new System.Collections.Generic.List<OpenTask>();
             workerHolder = new WorkerHolder(workerTupleList);
         }
 
@@ -244,10 +281,93 @@
 
         // Order to transport
         public static void RequestOrder(V_ObjectLogic_WorkerTransporter workerTransporter) {
-            // Whatever RequestNextTask returns, including no task, is passed to the transporter
-            // unchanged.
-            Task nextTask = taskSystem.RequestNextTask();
+            CollectOpenTasks();
+
+            // The task leaves the open list before the order starts, so it can't be handed out
+            // twice. Without any open task the transporter receives null.
+            Task nextTask = TakeOpenTask(GetNextOpenTaskIndex(workerTransporter));
             workerTransporter.ExecuteOrder(nextTask);
+        }
+
+        /// <summary>
+        /// Moves every task the task system has ready to the end of the open list, keeping the
+        /// order in which the task system returns them.
+        /// </summary>
+        private static void CollectOpenTasks() {
+            Task task = taskSystem.RequestNextTask();
+            while (task != null) {
+                openTaskList.Add(new OpenTask {
+                    task = task,
+                    passedOverCount = 0,
+                });
+                task = taskSystem.RequestNextTask();
+            }
+        }
+
+        /// <summary>
+        /// Returns -1 when there is no open task.
+        /// </summary>
+        private static int GetNextOpenTaskIndex(V_ObjectLogic_WorkerTransporter workerTransporter) {
+            if (openTaskList.Count == 0) {
+                return -1;
+            }
+
+            // Passing over always counts for all older tasks, so the first one has the highest count
+            if (openTaskList[0].passedOverCount >= MAX_PASSED_OVER_COUNT) {
+                return 0;
+            }
+
+            UnityEngine.Vector3 transporterPosition;
+            if (!TryGetTransporterPosition(workerTransporter, out transporterPosition)) {
+                // Not a registered transporter, use the oldest task
+                return 0;
+            }
+            return GetClosestOpenTaskIndex(transporterPosition);
+        }
+
+        /// <summary>
+        /// The open list must not be empty. At equal distance the older task wins.
+        /// </summary>
+        private static int GetClosestOpenTaskIndex(UnityEngine.Vector3 position) {
+            int closestIndex = 0;
+            float closestSqrDistance = openTaskList[0].task.GetSqrDistanceToStart(position);
+            for (int i = 1; i < openTaskList.Count; i++) {
+                float sqrDistance = openTaskList[i].task.GetSqrDistanceToStart(position);
+                if (sqrDistance < closestSqrDistance) {
+                    closestIndex = i;
+                    closestSqrDistance = sqrDistance;
+                }
+            }
+            return closestIndex;
+        }
+
+        /// <summary>
+        /// Removes the task from the open list and counts it against every older task that stays
+        /// behind; returns null for index -1.
+        /// </summary>
+        private static Task TakeOpenTask(int index) {
+            if (index < 0) {
+                return null;
+            }
+
+            for (int i = 0; i < index; i++) {
+                openTaskList[i].passedOverCount++;
+            }
+
+            Task task = openTaskList[index].task;
+            openTaskList.RemoveAt(index);
+            return task;
+        }
+
+        private static bool TryGetTransporterPosition(V_ObjectLogic_WorkerTransporter workerTransporter, out UnityEngine.Vector3 position) {
+            foreach (WorkerTuple workerTuple in workerTupleList) {
+                if (workerTuple.workerTransporter == workerTransporter) {
+                    position = workerTuple.worker.GetPosition();
+                    return true;
+                }
+            }
+            position = UnityEngine.Vector3.zero;
+            return false;
         }
 
         // Worker Holder
